The flashlight has no battery. Once it is switched on with F it stays lit at full brightness forever, so it never adds tension and carries no cost for the player. The flashlight should run on a battery that drains only while the beam is lit. When the charge runs low, the beam should dim and flicker now and then. When it is empty, the beam should go out and refuse to come back on, though the switch still clicks. Other scripts need a way to top the battery up and to read how full it is, for pickups and a HUD.

Right now the light state lives in two places. `lsw` is the flag, and `lite.enabled` is what the player actually sees. `switchitup` sets both directly from its argument. `lightswitch` flips `lsw`, copies it into `lite.enabled`, and plays the switch sound. Nothing ever reduces the light or limits how long it can stay on. Beam brightness is whatever intensity the `Light` was given in the scene, and no code here ever touches it.

The player inventory calls `switchitup(true)` when the flashlight is drawn and `switchitup(false)` when it is put away. So `lsw` is false whenever the flashlight is holstered, and it is true only while the beam is actually lit. That makes `lsw` the right signal for draining: the battery should run down exactly while `lsw` is true. I don't need a second "is held" check, because putting the flashlight away already clears `lsw`.

I want the tuning exposed in the inspector, next to `grabDist`, in plain units a designer can reason about. `batteryLife` is the seconds of light a full battery gives, defaulting to 120. `lowBattery` is the share of charge below which the beam starts to dim, defaulting to 0.2. `flickerRate` is the average number of flickers per second while low, defaulting to 3. Private state is `charge`, measured in seconds of light, and `baseIntensity`, the intensity the light had at load, which becomes the full-charge brightness.

Both must be set in `Awake`, not `Start`. The existing summary on `Awake` explains why: another script may call `switchitup` before this object's first frame. If `charge` were still zero at that point, the new empty-battery rule would keep the beam dark on the very first draw. I'll extend that summary to say the battery is initialised there too, so the comment stays accurate. I'll leave `Start` as it is. Adding a charge reset there would also wipe out a `recharge` call made between `Awake` and `Start`.

Draining goes at the top of `Update`, ahead of the input handling that is gated on `act`. It subtracts `Time.deltaTime` from `charge`, so the units stay in seconds. When the charge reaches zero, it clamps to zero, clears `lsw` and disables `lite`. No sound plays, because the battery dying is not the player pressing the switch. Otherwise it recomputes intensity. It also dims the beam to a fifth for a single frame with probability `flickerRate * Time.deltaTime`, but only while the charge is below the low threshold. Scaling by `deltaTime` keeps the flicker rate about the same at any frame rate, where a fixed per-frame chance would flicker twice as often at 120 fps as at 60.

Intensity has its own helper, because four paths need it: draining, toggling, drawing and recharging. The threshold is `low = batteryLife * lowBattery`. If `charge` is below `low`, intensity is `baseIntensity * Mathf.Lerp(0.3f, 1f, charge / low)`. Otherwise it is `baseIntensity`. The 0.3 floor keeps the beam useful until the moment it dies rather than fading to nothing first. The helper checks `low > 0f`, so a `lowBattery` of zero simply turns dimming off instead of dividing by zero. After a flicker frame, the next `drain` call restores the proper value, because it always recomputes before it decides whether to flicker.

In `lightswitch`, turning on now requires charge: `lsw = !lsw && charge > 0f`. Turning off is unaffected, because `!lsw` is already false in that case. The click still plays either way. That is deliberate: pressing F on a dead flashlight should give feedback, and a silent key feels like a bug. I'll add a line under the existing comment to say so. The existing sentence, that `lsw` holds the light state and `switchitup` sets it with no sound, stays true. After toggling, `lightswitch` calls the intensity helper, so turning the light back on at low charge shows the dimmed beam straight away instead of a leftover flicker value.

`switchitup` changes in the same way. The beam's enabled state becomes `set && charge > 0f`, and `lsw` takes that same value. The mesh renderer and `act` still follow `set` unchanged. So a drawn flashlight with a dead battery is still visible and still takes input; only its beam is dark. That keeps the inventory's calls compiling and meaningful. Drawing with a charged battery behaves exactly as today, and holstering is identical because `false && anything` is false. The one difference a caller can see is the dead-battery case, which is what the task asks for.

An alternative is to leave `lsw` alone and only force `lite.enabled` off when the battery is empty. I rejected it. The punch code in `activate` reads `lsw` to decide whether to switch the light off before punching. If `lsw` were true while the beam was dark, a punch would call `lightswitch`, which would flip `lsw` to false and play the switch click for a beam that was already dark. Keeping `lsw` equal to "the beam is really lit" keeps that branch correct without touching it.

For recharging I'll add a public `recharge(float amount)` in seconds of light. It ignores non-positive amounts, caps the charge at `batteryLife` with `Mathf.Min`, and refreshes the intensity. It does not switch the beam on by itself, so picking up a battery doesn't surprise the player by lighting up. I'll also add a read-only `batteryLevel` that returns the fraction from 0 to 1. It returns 0 when `batteryLife` is not positive, to avoid a division by zero. This is the minimum a pickup script or a HUD would need, and both names belong in the task's promise that other scripts can top up and read the battery.

Here is a worked example with the defaults and a light whose scene intensity is 2. `low` is 24 seconds. After 108 seconds lit, `charge` is 12, so `charge / low` is 0.5 and intensity becomes 2 × Lerp(0.3, 1, 0.5) = 2 × 0.65 = 1.3. Under today's code it would still be 2. At 60 fps, each frame in that range flickers with a chance of 3 × 1/60 = 0.05. After 120 seconds lit, `charge` hits 0, `lsw` becomes false and the beam goes out. Pressing F then plays the click and leaves `lsw` false, where today it would simply turn the light back on. `recharge(30)` brings `charge` to 30, which is above 24, so pressing F gives a full-intensity beam of 2 and `batteryLevel` reads 0.25.

Edge cases. If `batteryLife` is zero, `charge` starts at zero and the beam can never be lit, which is a consistent if odd setting. A holstered flashlight never drains, because `lsw` is false. A call to `recharge` before the first frame works, because `charge` is already set in `Awake`. The flicker multiplies the current intensity only inside the low band, so a full battery never flickers.

A test should pin down several things. Draining for exactly `batteryLife` seconds of frames turns `lite.enabled` and the light state false. Toggling afterwards plays `switchsfx` but leaves the beam off. `switchitup(true)` with no charge enables the mesh renderer but not the light. Intensity equals `baseIntensity` above the threshold and `0.3 × baseIntensity` as the charge approaches zero. `recharge` never pushes `batteryLevel` above 1.

@@ -12,6 +12,13 @@
 	playerInventory pi;
 
 	public int grabDist;
+
+	// Seconds of light a full battery gives.
+	public float batteryLife = 120f;
+	// Below this share of charge the beam dims and flickers.
+	public float lowBattery = 0.2f;
+	// Average flickers per second while the battery is low.
+	public float flickerRate = 3f;
 
 
 	public AudioClip doorsfx;
@@ -28,8 +35,8 @@
 	}
 
     /// <summary>
-    /// Awake runs before Start, so these references are set even if another script calls switchitup
-    /// before this object's first frame.
+    /// Awake runs before Start, so these references and the battery are set even if another script
+    /// calls switchitup before this object's first frame.
     /// </summary>
     void Awake()
     {
@@ -38,14 +45,26 @@
 		audio = gameObject.GetComponent<AudioSource>();
 		
 		mr = gameObject.GetComponent<MeshRenderer>();
+
+		charge = batteryLife;
+		baseIntensity = lite.intensity;
     }
 
     private bool act;
 
 	private bool lsw;
 
+	// Remaining charge in seconds of light, and the beam's intensity at full charge.
+	private float charge;
+	private float baseIntensity;
+
 	void Update()
 	{
+		// The battery drains whenever the beam is lit.
+		if (lsw)
+		{
+			drain();
+		}
 
         // Input is read only while active, and only switchitup sets that.
         if (act == true)
@@ -61,15 +80,56 @@
         }
 
 	}
+
+	void drain()
+	{
+		charge -= Time.deltaTime;
+		if (charge <= 0f)
+		{
+			// Dead battery: the beam goes out and stays out until recharged.
+			charge = 0f;
+			lsw = false;
+			lite.enabled = false;
+			return;
+		}
+		updateIntensity();
+		if (charge < batteryLife * lowBattery && Random.value < flickerRate * Time.deltaTime)
+		{
+			lite.intensity *= 0.2f;
+		}
+	}
+
 	public void switchitup(bool set)
 	{
-		lite.enabled = set;
+		// An empty battery keeps the beam dark even when the flashlight is drawn.
+		bool lit = set && charge > 0f;
+		lite.enabled = lit;
 		if (mr != null)
 		{
 			mr.enabled = set;
 		}
 		act = set;
-		lsw = set;
+		lsw = lit;
+		updateIntensity();
+	}
+
+	/// <summary>
+	/// Adds charge in seconds of light, capped at batteryLife. Does not switch the beam on.
+	/// </summary>
+	public void recharge(float amount)
+	{
+		if (amount <= 0f)
+		{
+			return;
+		}
+		charge = Mathf.Min(batteryLife, charge + amount);
+		updateIntensity();
+	}
+
+	// Remaining charge as a share of a full battery, from 0 to 1.
+	public float batteryLevel
+	{
+		get { return batteryLife > 0f ? charge / batteryLife : 0f; }
 	}
 
     void activate()
@@ -129,9 +189,25 @@
     {
         
         // lsw holds the light state; switchitup sets it directly with no sound.
-        lsw = !lsw;
+        // With an empty battery the switch still clicks but the beam stays dark.
+        lsw = !lsw && charge > 0f;
         lite.enabled = lsw;
+        updateIntensity();
         audio.clip = switchsfx;
         audio.Play();
     }
+
+    void updateIntensity()
+    {
+        // Below the low-battery share the beam fades toward 30% of its full intensity.
+        float low = batteryLife * lowBattery;
+        if (low > 0f && charge < low)
+        {
+            lite.intensity = baseIntensity * Mathf.Lerp(0.3f, 1f, charge / low);
+        }
+        else
+        {
+            lite.intensity = baseIntensity;
+        }
+    }
 }
